Every string field in these profile packets costs a throw-away byte array each time it is encoded or decoded. Encoding runs the string through `GetBytes` into a fresh array, and decoding allocates an array sized by the count before turning it into a string. These packets are built and parsed through the network path, and the extra garbage adds up, which matters on the client where collections cause hitches.

Strings should be encoded and decoded without a fresh intermediate array for ordinary-sized values. The bytes on the wire and the decoded results must stay exactly as they are now.

Three classes in this file carry a string: `PacketCSRqProfileImgChange` with `ProfileURL`, `PacketCSNtProfileImgChange` with `ProfileURL`, and `PacketCSRqNoticeChange` with `ProfileNotice`. All three use the same pattern. On the way out, `System.Text.Encoding.UTF8.GetBytes( value )` allocates an array. Its `Length` is written as an Int32, then the array is written. On the way in, `ReadLength` checks the count, `new byte[count]` is allocated, a single `src.Read` fills it, and `GetString` builds the result. Each string therefore costs one short-lived array per direction on top of the string itself.

The string is unavoidable on decode and already exists on encode. The intermediate array is pure overhead, and nothing in the packet keeps it after the call returns.

I will add one small internal static helper with a per-thread scratch buffer and have all three classes route their string bytes through it.

On encode, the helper sizes the scratch buffer using `GetMaxByteCount( value.Length )`. It then calls the `GetBytes( string, int, int, byte[], int )` overload, which writes straight into the buffer and returns the real byte count. It writes that count as an Int32, then writes only that many bytes with `Write( buffer, 0, count )`. This takes a single pass over the string. A `GetByteCount` first would mean walking the string twice.

On decode, it reads into the scratch buffer and calls `GetString( buffer, 0, count )`. `Encoding.UTF8` yields the same bytes from either `GetBytes` overload and the same string from either `GetString` overload, so the wire format and the decoded values do not move.

The buffer is marked `ThreadStatic` because packets are probably decoded on a network thread while requests are encoded on the main thread. A plain static would let the two share one buffer mid-use. The field is initialised lazily inside the accessor, since an inline initialiser on a thread-static field only runs for the first thread.

To keep a single enormous notice from pinning memory, requests above a fixed cap of 4096 bytes get a fresh array, exactly as today. Everything at or below the cap reuses one 4096-byte buffer per thread. For UTF-8 the max-count estimate is about three bytes per character, so strings up to roughly thirteen hundred characters stay on the cached path. That easily covers profile URLs and notices.

I keep one helper rather than copying it into each class the way `ReadLength` is copied. The helper carries state, and three copies would mean three buffers per thread for no reason. `ReadLength` stays where it is and still runs before the helper is asked for a buffer, so the negative-count and remaining-length checks still come first.

The subtle edge case is a short read. The current code ignores the return value of `src.Read`. On a non-seekable stream that returns fewer bytes than asked, the missing tail of the fresh array stays zero, and those zeros end up in the decoded string. With a reused buffer, the tail would instead hold bytes from an earlier packet. To keep the result identical, the helper clears the unread part of the range before calling `GetString`. On a seekable stream `ReadLength` has already ensured the bytes exist, so the clear never runs.

The null handling in the encoders stays in each class. Those lines store `string.Empty` back into the field, which callers can observe, so they should not move into a helper that only sees a copy of the reference.

One comment becomes false. In `PacketCSRqNoticeChange` the decode comment says the count is vetted "before the byte array is allocated". I will reword it to refer to taking the buffer. The other comments about the 18-byte packet for "ab", the zero count for a null URL, and `ReadLength` bounding the count all stay true.

Take `PacketCSRqProfileImgChange` with `userUID` 1, `ProfileIndex` 0 and `ProfileURL` "ab". Today `GetBytes` allocates a two-byte array, and the body is 8 bytes of UID, 4 of index, a count of 2 and the bytes 'a' 'b', 18 bytes in all. With the helper, the max estimate for two characters is far under 4096, so the cached buffer is used. `GetBytes` returns 2, and the same 18 bytes go out with no extra array.

Decoding a `PacketCSRqNoticeChange` whose notice is 3000 UTF-8 bytes currently allocates a 3000-byte array. With the helper it reuses the thread's 4096-byte buffer. A count of 5000 still allocates a 5000-byte array, as before.

A test should round-trip all three packets with ASCII, multi-byte and empty strings and compare the bytes against the old `GetBytes`-based output. It should decode two packets in a row where the second string is shorter, to prove no stale bytes leak through the count-bounded `GetString`. It should encode a null `ProfileURL` and confirm the field reads back as empty afterwards. Finally, it should decode a string longer than the cap to exercise the uncached path.

@@ -1,3 +1,49 @@
+/// <summary>
+/// Writes and reads the counted UTF-8 strings of the packets below through a per-thread scratch
+/// buffer, so ordinary-sized strings cost no intermediate byte array. Values above MaxCachedBytes
+/// still get a fresh array so one large string does not stay pinned.
+/// </summary>
+internal static class PacketCSStringField
+{
+    private const int MaxCachedBytes = 4096;
+
+    [System.ThreadStatic]
+    private static byte[] s_Buffer;
+
+    private static byte[] GetBuffer( int size )
+    {
+        if( size > MaxCachedBytes )
+        {
+            return new byte[size];
+        }
+        if( s_Buffer == null )
+        {
+            s_Buffer = new byte[MaxCachedBytes];
+        }
+        return s_Buffer;
+    }
+
+    public static void Write( System.IO.BinaryWriter output, string value )
+    {
+        byte[] buffer = GetBuffer( System.Text.Encoding.UTF8.GetMaxByteCount( value.Length ) );
+        int byteCount = System.Text.Encoding.UTF8.GetBytes( value, 0, value.Length, buffer, 0 );
+        output.Write( byteCount );
+        output.Write( buffer, 0, byteCount );
+    }
+
+    public static string Read( System.IO.BinaryReader src, int byteCount )
+    {
+        byte[] buffer = GetBuffer( byteCount );
+        int read = src.Read( buffer, 0, byteCount );
+        // Bytes a short read leaves behind are zeroed, as a freshly allocated array would be.
+        if( read < byteCount )
+        {
+            System.Array.Clear( buffer, read, byteCount - read );
+        }
+        return System.Text.Encoding.UTF8.GetString( buffer, 0, byteCount );
+    }
+}
+
 /// <summary>
 /// Defines request, response and notify packets for the profile image option, the player's own and
 /// a friend's player info, profile image changes and profile notice changes. Each class pairs
@@ -297,9 +343,7 @@
         // A null ProfileURL is stored back as empty; a URL "ab" makes the packet 8 + 4 + 4 + 2 =
         // 18 bytes.
         if( ProfileURL == null ) ProfileURL = string.Empty;
-        byte[] ProfileURLBytes = System.Text.Encoding.UTF8.GetBytes( ProfileURL );
-        output.Write( ProfileURLBytes.Length );
-        output.Write( ProfileURLBytes );
+        PacketCSStringField.Write( output, ProfileURL );
     }
 
     public void StreamDecoding(System.IO.BinaryReader src)
@@ -309,9 +353,7 @@
         // ReadLength with element size 1 bounds the URL byte count by the bytes left on a seekable
         // stream.
         int ProfileURLBytesCount = ReadLength( src, 1 );
-        byte[] ProfileURLBytes = new byte[ProfileURLBytesCount];
-        src.Read( ProfileURLBytes, 0,  ProfileURLBytesCount);
-        ProfileURL = System.Text.Encoding.UTF8.GetString(ProfileURLBytes);
+        ProfileURL = PacketCSStringField.Read( src, ProfileURLBytesCount );
     }
 
     /// <summary>
@@ -402,9 +444,7 @@
     {
         // A null URL is written as a zero count, and the field is left as an empty string.
         if( ProfileURL == null ) ProfileURL = string.Empty;
-        byte[] ProfileURLBytes = System.Text.Encoding.UTF8.GetBytes( ProfileURL );
-        output.Write( ProfileURLBytes.Length );
-        output.Write( ProfileURLBytes );
+        PacketCSStringField.Write( output, ProfileURL );
     }
 
     public void StreamDecoding(System.IO.BinaryReader src)
@@ -412,9 +452,7 @@
         // The byte count comes first because no other field precedes it; an empty URL decodes from
         // just those four bytes.
         int ProfileURLBytesCount = ReadLength( src, 1 );
-        byte[] ProfileURLBytes = new byte[ProfileURLBytesCount];
-        src.Read( ProfileURLBytes, 0,  ProfileURLBytesCount);
-        ProfileURL = System.Text.Encoding.UTF8.GetString(ProfileURLBytes);
+        ProfileURL = PacketCSStringField.Read( src, ProfileURLBytesCount );
     }
 
     /// <summary>
@@ -472,20 +510,16 @@
         // A null notice is stored back as empty before encoding, so it travels as a zero byte
         // count.
         if( ProfileNotice == null ) ProfileNotice = string.Empty;
-        byte[] ProfileNoticeBytes = System.Text.Encoding.UTF8.GetBytes( ProfileNotice );
-        output.Write( ProfileNoticeBytes.Length );
-        output.Write( ProfileNoticeBytes );
+        PacketCSStringField.Write( output, ProfileNotice );
     }
 
     public void StreamDecoding(System.IO.BinaryReader src)
     {
         userUID = src.ReadInt64();
-        // The count is vetted by ReadLength before the byte array is allocated, after the 8-byte
-        // userUID has been read.
+        // The count is vetted by ReadLength before a buffer is taken for the bytes, after the
+        // 8-byte userUID has been read.
         int ProfileNoticeBytesCount = ReadLength( src, 1 );
-        byte[] ProfileNoticeBytes = new byte[ProfileNoticeBytesCount];
-        src.Read( ProfileNoticeBytes, 0,  ProfileNoticeBytesCount);
-        ProfileNotice = System.Text.Encoding.UTF8.GetString(ProfileNoticeBytes);
+        ProfileNotice = PacketCSStringField.Read( src, ProfileNoticeBytesCount );
     }
 
     /// <summary>
